The settings file can only grow. There is a way to set a key and to list keys that match a pattern, but no way to take a key or a whole section out again. Numbered lists such as UDP_Broadcast.1, .2 and so on are a problem: when the list gets shorter, the leftover entries stay in the file and are read back next time. Callers need RemoveParameter, RemoveKeys (for the keys that GetKeys would list) and RemoveSection. Each should report whether anything went, save the file as setting a key does, and keep the rest of the file's layout.

The class keeps the whole file as a list of lines in m_Lines and rewrites the file after every change. The only change it offers now is SetParameter. It replaces the line of an existing key, or inserts a new line after the section's last key, and adds the section header at the end of the file if the section is missing. Nothing ever shortens m_Lines. Once a key or section has been written, it stays in the file for good unless someone edits the file by hand.

That matters most for the numbered keys that GetKeys is built for. A list such as UDP_Broadcast.1, UDP_Broadcast.2 is read by enumerating the keys that match a pattern. Suppose a user goes from three broadcast entries to two. SetParameter can overwrite .1 and .2, but .3 stays behind and the next GetKeys call returns it again. The same applies to whole sections that a newer version no longer uses. They build up and cannot be cleared through this class.

I want three public operations, named so that callers can reach for them directly. RemoveParameter takes a section and a key and removes that key's line. RemoveKeys takes a section and a regular expression and removes every key line that GetKeys would have named for the same arguments. RemoveSection removes a section header together with its keys. RemoveParameter and RemoveSection return a Boolean that says whether anything was found. RemoveKeys returns how many lines it removed, which tells a caller rewriting a list how many old entries went.

RemoveParameter is simple because FindKey already does the lookup. It walks KeyLines for the section and compares each key without regard to case. If it gives -1, nothing changes and the method returns false. Otherwise a single RemoveAt drops the line, and the comments and blank lines around it stay. The file is written only when something was actually removed. The constructor comment says a missing file reads as empty and is created by the first change. A removal that finds nothing is not a change, so it should not create an empty file on disk.

RemoveKeys must match keys the same way GetKeys does, so that "what GetKeys lists" and "what RemoveKeys removes" are the same set. I filter KeyLines(theSection) with Regex.IsMatch on KeyOf of each line. There is one trap. KeyLines is a lazy iterator over m_Lines, and removing lines while it runs would shift the indexes it yields. So I first turn the matches into a list with ToList, which System.Linq already allows since the file uses DefaultIfEmpty and Last. Then I remove the lines from the highest index down, so each index still to be removed stays valid.

Here is an example that mirrors the GetKeys test data. The lines are "[Network]", "UDP_Broadcast.2=a", "UDP_Broadcast=b", "UDP_Broadcast.1=c", "[Other]", "UDP_Broadcast.3=d". With the pattern ^UDP_Broadcast\..*$ on section Network, the matches are at indexes 1 and 3. Index 3 goes first, then index 1. The call returns 2 and leaves "[Network]", "UDP_Broadcast=b", "[Other]", "UDP_Broadcast.3=d". The unnumbered key and the key in the other section are untouched, just as GetKeys would have left them out. Today the only way to get rid of those two entries is to edit the file by hand.

RemoveSection needs the most care, because I have to decide where a section ends. SetParameter already makes that decision when it appends. It inserts after the section's last key, or directly after the header when the section has no keys, so that blank lines before the next section stay where they are. I use the same boundary for removal. The header goes, together with every line up to and including the last key. That covers comments that sit between keys. Any comments and blank lines after the last key stay. A comment block just before the next header usually describes that next section, so keeping it is the safer guess. Using the same boundary also means appending and removing agree on where a section stops.

To share that boundary I move the expression out of SetParameter into a private SectionEnd that takes the section name and its header index. SetParameter calls it with the header it found or just created, and it computes exactly what the inline expression computed before. RemoveSection then calls RemoveRange from the header to that end. In the Network example, the keys sit at indexes 1 to 3, so SectionEnd is 4 and RemoveRange(0, 4) leaves "[Other]", "UDP_Broadcast.3=d".

Removing a section from the middle of a spaced-out file can leave two blank lines next to each other. Take "[A]", "x=1", "", "[B]", "y=2", "", "[C]". Removing B takes out indexes 3 and 4, which leaves "[A]", "x=1", "", "", "[C]". In that case, when the line before the removed range and the line now at its position are both blank, I drop one of them, and the result is "[A]", "x=1", "", "[C]". The bounds checks matter here. When the section was the first block, there is no line before it. When it was the last block, there is no line after it, so no blank line needs collapsing.

FindSection returns only the first header with a given name, and GetParameter, GetKeys and SetParameter all work on that first one. RemoveSection follows the same rule and removes only the first occurrence. If a file holds the same section twice, the second one then becomes what the other methods see. I think that is the least surprising behaviour for a class that already treats the first occurrence as the real one. A removal method should not quietly widen what counts as "the section".

Every change now writes through a private Save. SetParameter's direct File.WriteAllLines call becomes a call to Save, so all four writing methods store the file the same way. The format on disk does not change: the same lines, written the same way. SetParameter behaves exactly as before, and so do GetParameter, GetKeys and the constructor, so the existing calls from Globals and the tests still get what they get today. I add a sentence to the class summary saying that keys and sections can be removed as well as set. The rest of that summary, that the file is written after every change, is still true.

A test should cover these cases. RemoveParameter on an existing key returns true, and a fresh IniCfg on the same path then reads "" for that key. It returns false for a missing key and for a missing section, and it does not create the file when none exists. RemoveKeys on the Network data returns 2, and GetKeys then comes back empty for the same pattern while UDP_Broadcast and the Other section remain. RemoveSection on the three-section layout leaves a single blank line between A and C. It returns false for a section that is not there. Finally, after a RemoveSection, SetParameter with the same section name creates a new header at the end of the file.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// An INI file of [sections] and key=value lines, where ';' starts a comment. The file is read
-    /// when the object is made and written again after every change.
+    /// when the object is made and written again after every change. Keys and whole sections can
+    /// be removed as well as set.
     /// </summary>
     public class IniCfg
     {
@@ -106,10 +107,10 @@
                 }
 
                 // After the section's last key, so blank lines before the next section stay.
-                Int32 end = KeyLines(theSection).DefaultIfEmpty(section).Last() + 1;
+                Int32 end = SectionEnd(theSection, section);
                 m_Lines.Insert(end, line);
             }
-            File.WriteAllLines(m_IniFullpath, m_Lines);
+            Save();
         }
 
         /// <summary>
@@ -118,6 +119,68 @@
         public void SetUpdateDateTime()
         {
             SetParameter("ConfigControl", "UpdateDateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Last Update", 41);
+        }
+
+        /// <summary>
+        /// Removes the key's line; false, and the file left as it is, when the section or the key
+        /// is missing.
+        /// </summary>
+        public Boolean RemoveParameter(String theSection, String theKey)
+        {
+            Int32 index = FindKey(theSection, theKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Lines.RemoveAt(index);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's keys that match the regular expression, the same keys GetKeys
+        /// names; the number removed.
+        /// </summary>
+        public Int32 RemoveKeys(String theSection, String thePattern)
+        {
+            List<Int32> matches = KeyLines(theSection).Where(index => Regex.IsMatch(KeyOf(m_Lines[index]), thePattern)).ToList();
+
+            // From the end, so the indexes still to come stay valid.
+            for (Int32 i = matches.Count - 1; i >= 0; i--)
+            {
+                m_Lines.RemoveAt(matches[i]);
+            }
+            if (matches.Count > 0)
+            {
+                Save();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes the section header with its keys and the comments among them; comments and blank
+        /// lines after the last key stay for the next section. False when the section is missing.
+        /// </summary>
+        public Boolean RemoveSection(String theSection)
+        {
+            Int32 section = FindSection(theSection);
+            if (section < 0)
+            {
+                return false;
+            }
+
+            Int32 end = SectionEnd(theSection, section);
+            m_Lines.RemoveRange(section, end - section);
+
+            // Two blank lines meet where the section was; keep one.
+            if (section > 0 && section < m_Lines.Count &&
+                m_Lines[section - 1].Trim().Length == 0 && m_Lines[section].Trim().Length == 0)
+            {
+                m_Lines.RemoveAt(section);
+            }
+            Save();
+            return true;
         }
 
         private Int32 FindSection(String theSection)
@@ -151,6 +214,19 @@
                     yield return index;
                 }
             }
+        }
+
+        /// <summary>
+        /// The index after the section's last key, or after its header when it has no keys.
+        /// </summary>
+        private Int32 SectionEnd(String theSection, Int32 theHeader)
+        {
+            return KeyLines(theSection).DefaultIfEmpty(theHeader).Last() + 1;
+        }
+
+        private void Save()
+        {
+            File.WriteAllLines(m_IniFullpath, m_Lines);
         }
 
         private static Boolean IsSection(String theLine)
